AlterTable and ModifyTable put every column into a single ALTER TABLE statement, such as "ALTER TABLE t ADD COLUMN A TEXT(20),B INTEGER". The ADD COLUMN and ALTER COLUMN clauses take only one column. So any call with two or more columns is rejected by the database. The error is swallowed, and none of the columns is added or changed.

Multi-column calls should apply every column. One column that cannot be applied, such as one that already exists, should not block the others. Single-column calls and mismatched arrays should behave as they do today.

Both schema helpers work the same way today. They start the text with column[0] and colval[0] joined by a space. For every later index they append a comma, the column name, a space and the type. The result goes after "ALTER TABLE name ADD COLUMN " or "ALTER TABLE name ALTER COLUMN ", and the method runs it as one statement. That is the right shape for CREATE TABLE, where the column list sits in parentheses and commas separate definitions. The ALTER forms are different. Their documented grammar takes a single field and its type after ADD COLUMN or ALTER COLUMN, and nothing allows a comma-separated list after them.

Take column {"Note","Code"} and colval {"TEXT(20)","INTEGER"}. AlterTable builds "ALTER TABLE t ADD COLUMN Note TEXT(20),Code INTEGER". The provider rejects it with a syntax error. The catch (Exception e) block swallows the error, and the finally block closes the connection. The caller gets no signal, and neither Note nor Code exists afterwards. ModifyTable with the same arrays builds "ALTER TABLE t ALTER COLUMN Note TEXT(20),Code INTEGER" and fails the same way, so neither column changes type. The doc comment on AlterTable only ever shows a one-column example, which is probably why this has gone unnoticed.

These helpers are called from upgrade code. It calls AlterTable on CONTACTS and JOURNEY, and ModifyTable on DUMMY with a fields/types pair whose length depends on the caller. Whenever one of those arrays holds more than one entry, the upgrade step quietly does nothing. A later insert or update that relies on the new column may then fail, or it may be swallowed in turn.

The fix that follows from the grammar is one statement per column. For each index I build "ALTER TABLE " + table_name + " ADD COLUMN " + column[i] + " " + colval[i], or the ALTER COLUMN version for ModifyTable, and run the statements one after another on the same open connection. With the arrays above, AlterTable runs "ALTER TABLE t ADD COLUMN Note TEXT(20)" and then "ALTER TABLE t ADD COLUMN Code INTEGER".

A single-column call, like ModifyTable on COMMON_ITEMS with {"TEXT(250)"}, produces exactly the text it produces today. That case does not change.

I build all the statement strings first, into an array sized column.Length, and open the connection only after that. This keeps a property the file already promises in createTable: bad input fails before any connection is made. If colval is shorter than column, the building loop hits an index error on colval[i]. The outer catch swallows it as before, and no statement has run. Today that case also runs nothing, because the error comes up while the single string is being joined. Extra colval entries beyond column.Length are ignored now and will still be ignored.

The next question is what happens when one statement of several fails. I could let the first OleDbException escape to the outer catch, which ends the loop there. That would make a multi-column call stop at the first column that already exists.

Upgrade code like this is likely to run against databases that are partly upgraded already. There, the first column might exist and the second might not. Stopping early would repeat today's silent no-op for exactly the column that still matters.

So each ExecuteNonQuery gets its own try with a catch for System.Data.OleDb.OleDbException. That is the same exception type insertRow1 already catches. A column the database refuses is skipped and the loop moves on. Other exception types still reach the outer catch (Exception e), which stays as it is. Nothing new escapes to callers: the helpers swallowed everything before, and they still do.

Another option is to keep one statement and put "ADD COLUMN" or "ALTER COLUMN" before every entry. But that is still several clauses in one statement, which the grammar does not accept. It would also keep the all-or-nothing failure, which is the very thing that hides partial progress. The loop of separate statements is the only way that matches the grammar and lets each column succeed or fail on its own.

I could also factor the two loops into one private helper that takes the clause keyword. The file repeats the join-and-run pattern in every method rather than sharing code, so I keep two parallel blocks. The only difference between them is the clause text and the comment on why a column might be refused: for ALTER COLUMN, existing data may not fit the new type.

There is one real edge case. An empty column array made the old code throw on column[0] before opening the connection. The new building loop runs zero times, so the connection opens, no statement runs, and it closes again. The database sees no statement either way, and the caller sees nothing in both cases, so I accept that small difference.

Callers pass types as SQL-ready fragments. A single type that carries extra text, like the "TEXT(50),Primary key(CountryId)" entry used with createTable, would sit in one statement here exactly as it would have before, so I do not treat it as a list.

Several comments become false and need mending. The doc comments on AlterTable and ModifyTable talk about one statement and about building the list "the same way" as each other. The file header says each database method "runs one statement". I will reword the header so that AlterTable and ModifyTable run one statement per column on their single connection, while the other helpers still run one. The new comments also say that a refused column does not stop the rest.

A test against a scratch database should pin four things down. First, AlterTable with {"Note","Code"} and {"TEXT(20)","INTEGER"} leaves both columns on the table. Second, if Note already exists, the same call still adds Code. Third, ModifyTable with two columns changes both types. Fourth, a colval array shorter than column leaves the table untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs schema and data statements against the OLE DB database whose connection string comes from
  * NewStartUp.GetStartUpPath(), and handles this control's navigation clicks. Each database method
- * opens its own connection, runs one statement and closes the connection in a finally block, so no
- * connection is shared between calls. The generic helpers build SQL text by joining parallel name
+ * opens its own connection, runs its statements on it and closes the connection in a finally block,
+ * so no connection is shared between calls. AlterTable and ModifyTable run one statement per
+ * column; the other methods run a single statement. The generic helpers build SQL text by joining
+ * parallel name
  * and value arrays. The caller must supply SQL-ready fragments, such as type names or quoted
  * literals. Most of these helpers catch exceptions and do not rethrow them, so callers get no
  * failure signal. The click handlers clear the form and raise OnChangeControlTypeEvent with a
@@ -94,33 +96,42 @@
 
         }
         /// <summary>
-        /// Adds the columns in column, each typed by the entry at the same index in colval, using
-        /// one ALTER TABLE ... ADD COLUMN statement. For example, {"Note"} and {"TEXT(20)"} give
-        /// "ALTER TABLE t ADD COLUMN Note TEXT(20)".
+        /// Adds the columns in column, each typed by the entry at the same index in colval. The
+        /// ADD COLUMN clause takes only one column, so each column gets its own ALTER TABLE
+        /// statement. For example, {"Note","Code"} and {"TEXT(20)","INTEGER"} run "ALTER TABLE t
+        /// ADD COLUMN Note TEXT(20)" and then "ALTER TABLE t ADD COLUMN Code INTEGER". A column
+        /// that cannot be added, such as one that already exists, does not stop the others.
         /// </summary>
         public void AlterTable(string table_name, string[] column, string[] colval)
         {
             
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(NewStartUp.GetStartUpPath());
-            string qry = string.Empty;
-            try
-            {
-
-                int Numcols = column.Length;
-                qry += column[0];
-                qry = qry + " " + colval[0];
-                for (int i = 1; i < Numcols; i++)
-                {
-                    qry = qry + "," + column[i];
-                    qry = qry + " " + colval[i];
-                }
-                if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
-
-                string sqlalter = "ALTER TABLE " + table_name + " ADD COLUMN " + qry;
+            try
+            {
+                // All statements are built before the connection is opened, so arrays of
+                // different lengths still fail before any connection is made and nothing runs.
+                int Numcols = column.Length;
+                string[] sqlalter = new string[Numcols];
+                for (int i = 0; i < Numcols; i++)
+                {
+                    sqlalter[i] = "ALTER TABLE " + table_name + " ADD COLUMN " + column[i] + " " + colval[i];
+                }
+                if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
+
+                for (int i = 0; i < Numcols; i++)
+                {
+                    try
+                    {
+                        System.Data.OleDb.OleDbCommand cmdalter = new System.Data.OleDb.OleDbCommand(sqlalter[i], conn);
+                        cmdalter.ExecuteNonQuery();
+                    }
+                    catch (System.Data.OleDb.OleDbException ex)
+                    {
+                        // A column that cannot be added, for example because it already exists,
+                        // is skipped so that the remaining columns are still added.
+                    }
+                }
               
-                System.Data.OleDb.OleDbCommand cmdalter = new System.Data.OleDb.OleDbCommand(sqlalter, conn);
-                cmdalter.ExecuteNonQuery();
-              
             }
             catch (Exception e)
             {
@@ -134,31 +145,40 @@
 
         }
         /// <summary>
-        /// Changes the type of existing columns with ALTER TABLE ... ALTER COLUMN, building the
-        /// list the same way as AlterTable. Each colval entry is a type, not a value.
+        /// Changes the type of existing columns, running one ALTER TABLE ... ALTER COLUMN statement
+        /// per column as AlterTable does, because the clause takes only one column. Each colval
+        /// entry is a type, not a value. A column whose type cannot be changed does not stop the
+        /// others.
         /// </summary>
         public void ModifyTable(string table_name, string[] column, string[] colval)
         {
           
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(NewStartUp.GetStartUpPath());
-            string qry = string.Empty;
-            try
-            {
-
-                int Numcols = column.Length;
-                qry += column[0];
-                qry = qry + " " + colval[0];
-                for (int i = 1; i < Numcols; i++)
-                {
-                    qry = qry + "," + column[i];
-                    qry = qry + " " + colval[i];
-                }
-                if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
-
-                string sqlalter = "ALTER TABLE " + table_name + " ALTER COLUMN " + qry;
-               
-                System.Data.OleDb.OleDbCommand cmdalter = new System.Data.OleDb.OleDbCommand(sqlalter, conn);
-                cmdalter.ExecuteNonQuery();
+            try
+            {
+                // All statements are built before the connection is opened, so arrays of
+                // different lengths still fail before any connection is made and nothing runs.
+                int Numcols = column.Length;
+                string[] sqlalter = new string[Numcols];
+                for (int i = 0; i < Numcols; i++)
+                {
+                    sqlalter[i] = "ALTER TABLE " + table_name + " ALTER COLUMN " + column[i] + " " + colval[i];
+                }
+                if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
+
+                for (int i = 0; i < Numcols; i++)
+                {
+                    try
+                    {
+                        System.Data.OleDb.OleDbCommand cmdalter = new System.Data.OleDb.OleDbCommand(sqlalter[i], conn);
+                        cmdalter.ExecuteNonQuery();
+                    }
+                    catch (System.Data.OleDb.OleDbException ex)
+                    {
+                        // A column that cannot be changed, for example because its data does not
+                        // fit the new type, is skipped so that the remaining columns still change.
+                    }
+                }
               
             }
             catch (Exception e)
